When an online series search in the grabber dialog returns several matches, only the first is used and the rest are dropped without a word. If the first is a remake or a similarly named show, the user cannot reach the right one except by guessing a better search text. The first match should still open as it does now, but the other matches should also appear in the series list, and picking one should download its episodes. Unpicked matches from an earlier search should go when a new search finds something, and a picked match must not be marked as stored in the database.

The gap sits where the search results arrive. When `series.Count > 0`, the code takes `series[0]` into `firstSeries`, and its own comment says that only the first match is used. Everything from index 1 onwards is discarded, although the search has already fetched it. Nothing tells the user that alternatives existed, so a wrong first hit looks like the only answer the service has.

The dialog already has a natural place for the alternatives: `AvailableSeries`, the observable list the user picks from through `SelectedSeries`. Putting the other matches there needs no new window and no new text to translate. A separate chooser popping up after every ambiguous search would also work, but it would interrupt the common case where the first hit is right. I keep opening the first match immediately and simply list the rest.

Adding them to the list is not enough on its own. `FetchSeriesSeasons` starts a download only when `SelectedSeries.IsInDB && SelectedSeries.Language == null`, and a plain search match is not a stored series. Picking one would start nothing and leave the user without episodes. I could mark the matches as stored to trigger that condition, but that would be a lie about the database. I could also test `Language` alone, but a search result may well carry a language already. So I keep an explicit list, `_undownloadedMatches`, of entries that are listed but still lack seasons, and membership in it becomes a second reason to download.

The handler for a finished download needs the matching care. When the downloaded series is already in `AvailableSeries`, it sets `series.IsInDB = true` and replaces the entry. That is sensible while such an entry is a stored series, but with matches in the list it would flag a show the user merely picked from a search. I take the series out of `_undownloadedMatches` there and use the result of `Remove` to decide: a picked match keeps its own flag, and any other replaced entry is still set to true. Removing it before the replacement also matters because reselecting the series runs `FetchSeriesSeasons` again, and a leftover entry would start a second download.

The episode list built at the end of `FetchSeriesSeasons` walks `SelectedSeries.Seasons`. Search results probably do not have seasons filled in, and I do not want to rely on that collection even existing for them. The walk therefore runs only if the selected series is not an undownloaded match, and otherwise the episode list is empty. I make that check after the download has been started and do not remember an earlier answer: if `StartGrabbing` returns only once the work is finished, the selection may by then be the downloaded series, whose episodes must be listed.

Repeated searches would otherwise pile up entries nobody wants, so each search that finds something first clears the previous leftovers. Only entries still undownloaded go; a match the user picked and downloaded has left `_undownloadedMatches` and stays listed. I swap the field for a fresh list before removing anything, because removing a selected entry can change the selection through the binding, and that could reach the same list while it is being enumerated.

Take a list with two stored series and a search that returns three matches, none of them listed. Today the first is downloaded and the other two vanish. With the change the list grows to four entries at once, and the first match is handled as before. Picking the third match today is impossible; afterwards it is found in `_undownloadedMatches`, its id goes to the download, and the fetched series replaces the entry without being marked as stored. If a later search returns exactly one match, the remaining unpicked entry disappears and nothing extra is listed.

Duplicates need a rule. A match that equals the first one, or something already listed, is skipped, so a stored series keeps its entry and its flag. This leans on how `OnlineSeries` compares, just as the existing `IndexOf` call does. If that comparison goes by title, two different shows with an identical title would still collapse into one entry; that should be checked, though it is no worse than today, when the second is always lost.

If the download of a picked match fails or is cancelled, the match stays in the list and in `_undownloadedMatches`, with no episodes shown. Selecting another series and coming back tries again. Callers are not affected: they open the dialog with a path and read `ChosenEpisode` afterwards, and neither changes.

Tests should pin down four things: three matches leave the second and third in `AvailableSeries`; selecting one of them ends with its episodes listed and `IsInDB` not turned on; a stored series that gets downloaded still ends up with `IsInDB` true; and a second successful search drops the unpicked matches but keeps a downloaded one. A search with a single match should add nothing beyond that series.

@@ -28,6 +28,8 @@
         private List<OnlineEpisode> _availableEpisodes;
         private OnlineSeries _selectedSeries;
         private OnlineSeason _selectedSeason;
+        // Matches of the latest online search that are listed but whose seasons are not downloaded.
+        private List<OnlineSeries> _undownloadedMatches = new List<OnlineSeries>();
         public ObservableCollection<OnlineSeries> AvailableSeries
         {
             get { return _availableSeries; }
@@ -196,8 +198,10 @@
             //if something was found...
             if (series.Count > 0)
             {
-                // Only the first match is used.
+                // The first match is opened right away. The others are only listed, so that the
+                // user can pick one of them instead.
                 OnlineSeries firstSeries = series[0];
+                ListOtherMatches(series);
 
                 int index = -1;
                 //check to see if it's already in the dialog list. This means
@@ -225,6 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists every match after the first. They replace the matches of the previous search that
+        /// were never downloaded.
+        /// </summary>
+        private void ListOtherMatches(List<OnlineSeries> matches)
+        {
+            // The field is replaced first because removing a selected entry can change
+            // SelectedSeries, which reads the field.
+            List<OnlineSeries> previousMatches = _undownloadedMatches;
+            _undownloadedMatches = new List<OnlineSeries>();
+            foreach (OnlineSeries previous in previousMatches)
+            {
+                AvailableSeries.Remove(previous);
+            }
+
+            for (int i = 1; i < matches.Count; i++)
+            {
+                OnlineSeries match = matches[i];
+                // A series that is already listed keeps its entry.
+                if (match.Equals(matches[0]) || AvailableSeries.Contains(match))
+                    continue;
+
+                _undownloadedMatches.Add(match);
+                AvailableSeries.Add(match);
+            }
+        }
+
         private void FetchSeriesSeasons()
         {
             if (SelectedSeries == null)
@@ -236,10 +267,11 @@
             //only the grabbed seasons
             SelectedSeason = null;
 
-            // A stored series with no Language has no downloaded seasons yet. Its download ends by
-            // selecting the fetched series, which runs this method again. Until then the list
-            // below is built from the current Seasons.
-            if (SelectedSeries.IsInDB && SelectedSeries.Language == null)
+            // A stored series with no Language has no downloaded seasons yet, and neither has an
+            // undownloaded search match. The download ends by selecting the fetched series, which
+            // runs this method again.
+            if ((SelectedSeries.IsInDB && SelectedSeries.Language == null)
+                || _undownloadedMatches.Contains(SelectedSeries))
             {
                 BackgroundGrabWorker bg = new BackgroundGrabWorker(HomeMedia_Main.GlobalSettings.GRAB_INFO_TIMEOUT);
                 bg.IsProgressIndeterminate = true;
@@ -250,11 +282,15 @@
                 bg.StartGrabbing(SelectedSeries.SeriesId);
             }
 
-            // Until a season is picked, every episode of every loaded season is listed.
+            // Until a season is picked, every episode of every loaded season is listed. A search
+            // match that is still undownloaded has none to list.
             List<OnlineEpisode> episodes = new List<OnlineEpisode>();
-            foreach (var season in SelectedSeries.Seasons)
-            {
-                episodes.AddRange(season.Episodes);
+            if (!_undownloadedMatches.Contains(SelectedSeries))
+            {
+                foreach (var season in SelectedSeries.Seasons)
+                {
+                    episodes.AddRange(season.Episodes);
+                }
             }
 
             AvailableEpisodes = episodes;
@@ -298,12 +334,16 @@
                     return;
                 }
 
-                //check to see if already in the list (ie IsInDB is new data)
+                // Removed before the series is selected below, so that it is not downloaded again.
+                bool wasSearchMatch = _undownloadedMatches.Remove(series);
+
+                //check to see if already in the list (ie a stored series or a listed search match)
                 if ((index = AvailableSeries.IndexOf(series)) != -1)
                 {
-                    // The downloaded object, which carries the seasons, replaces the database
-                    // entry and is flagged as stored like the entry it replaces.
-                    series.IsInDB = true;
+                    // The downloaded object, which carries the seasons, replaces the listed entry.
+                    // It is flagged as stored unless that entry only came from a search.
+                    if (!wasSearchMatch)
+                        series.IsInDB = true;
                     AvailableSeries[index] = series;
                 }
                 else
